After merging part of a stack of equipment chips or hero shards, the backpack detail panel updates only its main quantity. The chip count, the compound button and the item behind the other buttons stay at pre-merge values. They should all match what is left, so the next action starts from the right amount.

When a merge message arrives, `_onUpdateItem` builds a fresh `ItemInfo` from the current id, clears the panel if nothing is left, and otherwise writes `item.count` into `wnd.itemQuantity`. The fresh object is then dropped. The `itemInfo` field, which its own comment says is read by the button handlers, still points at the object stored when the item was picked. That a new object is built just to get the count suggests the stored one does not follow the server. The fragment label and the compound button are not touched here either.

Take 25 chips at 10 per merge, with one merge done. Under the present lines the main quantity becomes 15, while `itemInfo` is still the object picked at 25, `txtBaseNumFrag` is left as it was, and the button keeps its state. A compound click that works out the number of merges from the stored count would probably get 2 instead of 1. With the new lines `itemInfo` is the fresh object with 15, the fragment label shows 15, and the button state is asked for again. If 5 remain, `GetCanMerge` should then turn the button off; that rule belongs to `ItemMgr`, so I rely on it and do not repeat the arithmetic here.

I considered running the whole details path again with the fresh item, but that would redo visibility and descriptions that a merge does not alter. I also keep the replacement of `itemInfo` to `EquipChip` and `HeroCardShard`. An `ItemInfo` made from an id alone may lack data belonging to a single piece, such as a level, and other types gain nothing from the swap. The fragment label is written only for chips. The field comment says the item is set only by `SetItemInfo`, which stops being true, so it has to name this second writer.

The zero case still goes to `Clear()` and leaves the field alone, and other item types still get just the quantity label. A test should pin down a partial merge for both chips and shards, checking the stored count and the button state, plus a merge that leaves too few for another. It still has to be checked whether the child view draws a count of its own.

@@ -28,8 +28,8 @@
         /// </summary>
         private GUIWndBackpackItem _m_wItemDetail;
         /// <summary>
-        /// Item currently shown, set only by SetItemInfo; the button handlers and RefreshCard read
-        /// it without a null check.
+        /// Item currently shown, set by SetItemInfo and replaced by _onUpdateItem after a merge of
+        /// chips or shards; the button handlers and RefreshCard read it without a null check.
         /// </summary>
         private ItemInfo itemInfo;
 
@@ -429,6 +429,7 @@
             if (_m_wItemDetail != null)
             {
                 ItemInfo item = new ItemInfo(itemInfo.itemRef.Id);
+                EnumItemType type = itemInfo.itemRef.ItemType;
                 // A count of zero means the stack was used up, so the panel is cleared rather than
                 // showing 0.
                 if (item.count == 0)
@@ -438,6 +439,18 @@
                 else
                 {
                     ALUGUICommon.setLabelTxt(wnd.itemQuantity, item.count);
+
+                    // Only chips and shards can be merged; the button handlers must work with the
+                    // count that is left, not the one from before the merge.
+                    if (type == EnumItemType.EquipChip || type == EnumItemType.HeroCardShard)
+                    {
+                        itemInfo = item;
+                        ALUGUICommon.setButtonEnable(wnd.btnCompound, Singleton<ItemMgr>.instance.GetCanMerge(new ItemReward(item)));
+                        if (type == EnumItemType.EquipChip)
+                        {
+                            ALUGUICommon.setLabelTxt(wnd.txtBaseNumFrag, item.count);
+                        }
+                    }
                 }
             }
         }
